Closing a queue that has unfinished items is refused with only "Queue still contains items", so the user cannot tell how much work is left or what state it is in. The refusal should also say how many items are blocking, per status.

The item check in guardQueue asks the database one yes/no question: does any item of this queue have a status other than ItemStatus.Complete? AnyAsync reduces the answer to a boolean, so by the time the exception is thrown nothing is known about the blocking items, and the message can only be the fixed text. Someone told to finish a queue before closing it has to work out the remainder some other way.

I keep the same query and filter but group the incomplete items by status and count each group. The grouping should run in the database and return at most one row per status, so a large queue does not pull its items into memory. A plain total would be simpler, but it would not separate items in different states, which is the useful part. A second query run only on failure would leave the success path as it is, but the breakdown could then disagree with the check that triggered it. One query gives both the decision and the message.

Take a queue with three items, two sharing an incomplete status and one Complete. Today it is refused with "Queue still contains items"; afterwards the text is "Queue still contains items: 2 " followed by that status name. A queue with no items, or only Complete ones, gives false today and an empty list afterwards, so it still gets its id returned. The exception type stays InvalidOperationException and the old wording stays as the start of the message, but anything comparing the whole text would notice, which still has to be checked.

I order the groups by status so that the message is stable for the same data. The summary on guardQueue explains the empty queue through AnyAsync, so that sentence has to change too. Tests should pin down a refusal with two different incomplete statuses, checking both counts and that Complete items are left out, plus the empty and all-Complete queues passing. They should run against a relational provider, since the grouping has to translate to SQL.

@@ -79,8 +79,8 @@
 
   /// <summary>
   /// Checks run in order: existence, Close permission, not already Closed, then items. A queue with
-  /// three items, one not Complete, is refused; an empty queue passes because AnyAsync over no
-  /// items is false.
+  /// three items, one not Complete, is refused, and the message counts the blocking items by
+  /// status; an empty queue passes because it has no items to count.
   /// </summary>
   private async Task<Guid> guardQueue(CloseQueue request)
   {
@@ -107,15 +107,21 @@
 
     // Queries the read model again through the queue's Items navigation rather than using the
     // queue loaded above.
-    var hasItemsNotComplete = await _readModel.Queues
+    var itemsNotComplete = await _readModel.Queues
       .Where(q => q.Id == id)
       .SelectMany(q => q.Items)
       .Where(dto => dto.Status != ItemStatus.Complete)
-      .AnyAsync();
+      .GroupBy(dto => dto.Status)
+      .Select(g => new { Status = g.Key, Count = g.Count() })
+      .OrderBy(g => g.Status)
+      .ToListAsync();
 
-    if (hasItemsNotComplete)
+    if (itemsNotComplete.Any())
     {
-      throw new InvalidOperationException("Queue still contains items");
+      // One entry per status, for example "2 <status>, 1 <other status>".
+      var breakdown = string.Join(", ", itemsNotComplete.Select(g => $"{g.Count} {g.Status}"));
+
+      throw new InvalidOperationException($"Queue still contains items: {breakdown}");
     }
 
     return id;
